The VIP task page only ever offers the first three game tasks from the server list. Any further tasks that are not download tasks never appear there, so users who dislike or have finished those three see nothing else. Let users page through the rest, three at a time in server order, starting over after the last group. The view needs a `ChangeGameTasksCommand` to bind to, which does nothing when there are three or fewer game tasks. Loading the lists again should show the first group afresh instead of appending, and a task without a description should simply be skipped.

`InitGetListAsync` walks `TaskList`, skips each task whose `TaskDesc` contains "下载", and turns the others into `TaskInfoDetail` items in `GameTaskCollection`. As soon as `GameTaskCollection.Count` equals 3, the loop breaks. Everything after that point in the list is fetched but never reaches this collection. The page therefore has a fixed window onto the first three suitable tasks, and it offers no way to move that window.

A concrete input shows the gap. Suppose the server returns a download task followed by seven game tasks, A to G. The present loop skips the download task, adds A, B and C, and breaks. D, E, F and G are in `TaskList`, but `GameTaskCollection` stays at A, B, C for as long as the page is open. A user who does not want any of those three games has no alternative in this collection.

The simplest answer would be to raise the limit or remove it. I do not want that, because the layout is probably designed for three entries, and a long list would also create a `BitmapImage` for every task at load time. Keeping three visible entries and letting the user ask for the next ones respects the existing limit and still makes every game task reachable.

Paging needs a stable sequence to page over. I keep the filtered tasks in `_gameTasks`, in the order in which the server sent them, and `_gameTaskStart` holds the index of the first task of the current batch. Indexing straight into `TaskList` would also work, but each step would then have to skip download tasks again, and finding the end of the list would be more awkward. With a filtered list, a batch is just `Skip` followed by `Take`.

For the seven tasks, `_gameTaskStart` begins at 0 and the page shows A, B, C, exactly as today. The first use of `ChangeGameTasksCommand` moves it to 3 and shows D, E, F. The second moves it to 6 and shows only G. The third computes 9, which is not below the count of 7, so the index returns to 0 and A, B, C are back.

The last batch can therefore be shorter than three. I considered filling it up from the start of the list, so that G would be followed by A and B. That keeps the page full, but batches would then drift on each round and the same task would turn up in different company. A short last batch is easier to predict, and it also tells the user that the end has been reached.

With three or fewer game tasks there is nothing to change to. `ChangeGameTasks` returns at once when `_gameTasks.Count` is at most `GameTaskBatchSize`, so the collection is not cleared and rebuilt with the same entries, and no usage event is sent for a click without effect. The same check covers a click before the first load has finished, because `_gameTasks` starts out empty.

The icon needs care. `new Uri(task.TaskIcon)` throws on a malformed address, and today this can only concern tasks that the loop reaches before it breaks. Once later tasks are displayed, their icons are parsed too, and this happens inside a command handler rather than during loading. An uncaught exception there would go to the dispatcher, so `ChangeGameTasks` catches it and shows a message dialog.

For the same reason, `ShowGameTaskBatch` builds the complete batch in a local list before it touches `GameTaskCollection`. If one icon is bad, the collection keeps what it had instead of ending up half filled. The index has already moved on by then, so the next click tries the following batch and does not get stuck on the broken one. On the first load this means that a bad icon among the first three leaves none of them displayed, where the present loop keeps those added before the failure.

Filtering the whole list at once has a side effect on descriptions. The present loop calls `task.TaskDesc.Contains` only until three tasks are collected, so a null `TaskDesc` further down does no harm. An unguarded filter over all of `TaskList` would let that one entry fail the entire load. I therefore skip tasks without a description. Such an entry near the top, which makes the present loop throw, is then skipped as well, and that seems the better outcome, since the card would have no text to show.

Loading again is the other weakness in these lines. The loop never clears `GameTaskCollection`, and it tests for equality with 3 only after a possible addition. If `InitGetListAsync` runs a second time on A to G with no download task in front, A makes the count 4, the test never succeeds, and all seven tasks are appended for a total of ten entries. With the new lines, the start index goes back to 0 and the collection is replaced, so a second load shows A, B, C again.

The derivation of the VIP type moves along with the item creation and keeps its rules. The name is checked for "7天会员", then "30天会员", then "2年会员", and `VipType.SevenDay` remains the default. The order of these checks matters for a name that contains more than one of the phrases, so I leave it alone. `TaskId`, the description and the icon are also filled from the same fields as before.

`GameTaskCollection` stays the same instance throughout and is only cleared and refilled, because a view is probably bound to it and an `ObservableCollection` announces those changes itself. `ChangeGameTasksCommand` is an `ICommand` property created in the constructor with `Mvvm.RelayCommand`, just like its neighbours. The page still needs a button bound to it, and that belongs in the view. The header comment speaks of at most three entries, so it should now say that this means three at a time.

A test should pin down the sequence for seven tasks: A, B, C, then D, E, F, then G, then A, B, C. It should also check that exactly three tasks stay put when the command runs, that four tasks give a second batch of one, and that download tasks never appear in any batch. Two further cases are worth having: a second load that leaves three entries instead of ten, and a malformed icon in the second batch that leaves the first batch in place. The account service and the dialog would probably have to be replaced by test doubles for this.

@@ -1,8 +1,9 @@
 /*
  * A view model for a page where tasks earn VIP time. Its constructor starts a timer that rebuilds
  * a randomly generated winner banner (RewardReport) every five seconds, and it loads task lists
- * through the account service. From those lists it fills DownloadTask and at most three
- * GameTaskCollection entries. Its commands open the task center (refetched each time), the rules
+ * through the account service. From those lists it fills DownloadTask and GameTaskCollection,
+ * which holds at most three game tasks at a time; ChangeGameTasks moves on to the next ones.
+ * Its other commands open the task center (refetched each time), the rules
  * window, and the local reward history. TaskOrder either places an order for a task or, once the
  * ordered task reports status 1, redeems a trial code one time per task id and records it in the
  * local store under "TaskRewardRecords". OpenTaskCenter takes its icons from TaskList, so it only
@@ -63,6 +64,8 @@
 
         public ICommand OpenTaskRulesCommand { get; set; }
 
+        public ICommand ChangeGameTasksCommand { get; set; }
+
         private List<string> PhoneNumSegment=new List<string>() {"135","136","137","138","139","150","151","152","157","158","159"};
 
         private List<string> VipTypeDesc = new List<string>() {"3天会员", "7天会员", "30天会员","2年会员" };
@@ -79,6 +82,16 @@
         public Qh360SdkTask _selectesTask;
 
         private string _rewardReport;
+
+        private const int GameTaskBatchSize = 3;
+
+        /// <summary>
+        /// All game tasks from the last InitGetListAsync, in server order. GameTaskCollection shows
+        /// the batch of them that starts at _gameTaskStart.
+        /// </summary>
+        private List<Qh360SdkTask> _gameTasks = new List<Qh360SdkTask>();
+
+        private int _gameTaskStart;
 
 
 
@@ -124,6 +137,7 @@
             OpenTaskRewardCommand = new Mvvm.RelayCommand(OpenTaskReward);
             TaskOrderCommand = new Mvvm.RelayCommand<TaskInfoDetail>(TaskOrder);
             OpenTaskRulesCommand=new Mvvm.RelayCommand(OpenTaskRules);
+            ChangeGameTasksCommand = new Mvvm.RelayCommand(ChangeGameTasks);
           
             // Starts loading without awaiting it, so the constructor returns before the lists are
             // filled.
@@ -177,41 +191,11 @@
                 DownloadTask.VipType = VipType.SevenDay;
             }
             
-            // Tasks whose description contains "下载" are skipped. The VIP type comes from the task
-            // name and defaults to SevenDay. The loop stops once the collection holds three
-            // entries.
-            foreach (var task in TaskList)
-            {
-                if (!task.TaskDesc.Contains("下载"))
-                {
-                    var type = VipType.SevenDay;
-                    if (task.TaskName.Contains("7天会员"))
-                    {
-                        type = VipType.SevenDay;
-                    }
-                    else if (task.TaskName.Contains("30天会员"))
-                    {
-                        type = VipType.Monthly;
-                    }
-                    else if (task.TaskName.Contains("2年会员"))
-                    {
-                        type = VipType.TwoYear;
-                    }
-                    GameTaskCollection.Add(new TaskInfoDetail()
-                    {
-                        TaskIcon =new BitmapImage(new Uri(task.TaskIcon)) ,
-                        TaskSpecification = task.TaskDesc,
-                        VipType = type,
-                        TaskId = task.TaskId
-                    });
-                }
-
-                if (GameTaskCollection.Count == 3)
-                {
-                    break;
-                }
-  
-            }
+            // Tasks without a description, or whose description contains "下载", are skipped. The
+            // first batch of the remaining ones is shown.
+            _gameTasks = TaskList.Where(t => t.TaskDesc != null && !t.TaskDesc.Contains("下载")).ToList();
+            _gameTaskStart = 0;
+            ShowGameTaskBatch();
     
         }
 
@@ -260,6 +244,71 @@
             new TaskCenterListWindow(TaskCenterCollection).Show();
         }
         
+        /// <summary>
+        /// 换一批任务
+        /// </summary>
+        public void ChangeGameTasks()
+        {
+            if (_gameTasks.Count <= GameTaskBatchSize)
+                return;
+            GeneralHelper.ReportQhTaskStimulateEvent("TaskVipView", "换一批任务");
+            // The last batch may be shorter. After it, the first batch follows again.
+            _gameTaskStart += GameTaskBatchSize;
+            if (_gameTaskStart >= _gameTasks.Count)
+            {
+                _gameTaskStart = 0;
+            }
+            try
+            {
+                ShowGameTaskBatch();
+            }
+            catch (Exception)
+            {
+                var dlg = new MsgBoxDialog { ShowNotPromptAgain = false, ShowCancel = false };
+                dlg.ShowDialog("获取任务失败，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of GameTaskCollection with the current batch. The VIP type comes
+        /// from the task name and defaults to SevenDay.
+        /// </summary>
+        private void ShowGameTaskBatch()
+        {
+            var batch = new List<TaskInfoDetail>();
+            foreach (var task in _gameTasks.Skip(_gameTaskStart).Take(GameTaskBatchSize))
+            {
+                var type = VipType.SevenDay;
+                if (task.TaskName.Contains("7天会员"))
+                {
+                    type = VipType.SevenDay;
+                }
+                else if (task.TaskName.Contains("30天会员"))
+                {
+                    type = VipType.Monthly;
+                }
+                else if (task.TaskName.Contains("2年会员"))
+                {
+                    type = VipType.TwoYear;
+                }
+                batch.Add(new TaskInfoDetail()
+                {
+                    TaskIcon = new BitmapImage(new Uri(task.TaskIcon)),
+                    TaskSpecification = task.TaskDesc,
+                    VipType = type,
+                    TaskId = task.TaskId
+                });
+            }
+
+            // Cleared only after the whole batch is built, so a malformed icon URL leaves the
+            // collection as it was.
+            GameTaskCollection.Clear();
+            foreach (var item in batch)
+            {
+                GameTaskCollection.Add(item);
+            }
+        }
+
         /// <summary>
         /// 打开活动规则
         /// </summary>
